The radio-button template builds its outer ring and inner dot as two nearly identical ellipse definitions. Each one repeats the centring, the equal width and height, and the style lookup. Only the style key, the size and the stroke differ, so any tweak to how the mark is drawn has to be made twice and can easily drift. I want one definition of the mark ellipse, with the rendered buttons unchanged.

Inside the template factory, `outerEllipse` and `check` are each built with a full object initializer. Both look up a `Style` through `FindStaticResource` and cast it. Both set `HorizontalOptions` and `VerticalOptions` to `LayoutOptions.Center`, give the same number to `HeightRequest` and `WidthRequest`, and set a `StrokeThickness`. The outer ring uses "EllipseRadioButtonStyle", 18 and a stroke of 1. The dot uses "EllipseRadioButtonCheckStyle", 10 and a stroke of 0, plus a `StyleId` of "Check". Everything else is copied. Someone who decides the mark should sit differently, or that width and height should be driven together, has to touch both blocks. Nothing stops the two from ending up with mismatched width and height or different alignment.

I'll pull the shared shape into a private method on the page that takes the style key, the size and the stroke thickness and returns a configured `Ellipse`. It sits next to `FindStaticResource`, which it calls, and keeps the same property order as the current initializers: style first, then height, horizontal options, stroke, vertical options and width. I keep the two parameters that really vary apart from each other. I don't add a flag for "is this the check dot". Registering the dot in the name scope and giving it its `StyleId` stay in the factory, because that is about how the template is wired, not how an ellipse looks. An alternative would be to build a small `Style` for the shared centring. But the ellipses already take their visual style from resources keyed by name, and a second style would compete with those. A plain helper is the simpler fit.

The factory still runs per templated control, so each radio button keeps getting fresh ellipses and its own `NameScope`. The helper creates a new instance on every call. `StyleId` is now set on the dot after construction instead of inside the initializer. That identifier has no effect on layout or on the name-scope registration, which still happens right afterwards with the same object. A missing resource key still makes `FindStaticResource` return null, and the `(Style)` cast of null still yields a null style, exactly as today. The constructor sets `radio.ControlTemplate` from `CreateRadioButtonTipoVisitaTemplate()`, and that method's signature and result type don't change.

Concretely, for the outer ring today's code produces an 18 by 18 centred ellipse with stroke 1 styled from "EllipseRadioButtonStyle". The new call with ("EllipseRadioButtonStyle", 18, 1) produces the same. For the dot, ("EllipseRadioButtonCheckStyle", 10, 0) yields a 10 by 10 centred ellipse with stroke 0 and, after the explicit assignment, `StyleId` "Check", matching the present values.

A test should instantiate the template's content, resolve "Check" through the frame's name scope, and confirm it is a 10 by 10 ellipse with zero stroke and centred options. It should also check that the first child of the mark grid is the 18 by 18 ring with stroke 1, so any future change to the helper shows up in both.

@@ -49,27 +49,11 @@
                     WidthRequest = 20
                 };
 
-                var outerEllipse = new Ellipse
-                {
-                    Style = (Style)FindStaticResource("EllipseRadioButtonStyle"),
-                    HeightRequest = 18,
-                    HorizontalOptions = LayoutOptions.Center,
-                    StrokeThickness = 1,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 18
-                };
+                var outerEllipse = CreateMarkEllipse("EllipseRadioButtonStyle", 18, 1);
                 markGrid.Children.Add(outerEllipse);
 
-                var check = new Ellipse
-                {
-                    StyleId = "Check",
-                    Style = (Style)FindStaticResource("EllipseRadioButtonCheckStyle"),
-                    HeightRequest = 10,
-                    HorizontalOptions = LayoutOptions.Center,
-                    StrokeThickness = 0,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 10
-                };
+                var check = CreateMarkEllipse("EllipseRadioButtonCheckStyle", 10, 0);
+                check.StyleId = "Check";
                 ((INameScope)nameScope).RegisterName("Check", check);
                 markGrid.Children.Add(check);
 
@@ -83,6 +67,21 @@
             });
         }
 
+        private Ellipse CreateMarkEllipse(string styleKey, double size, double strokeThickness)
+        {
+            // Both parts of the mark are centred circles; only the style, size and stroke differ
+            // between the outer ring and the inner dot.
+            return new Ellipse
+            {
+                Style = (Style)FindStaticResource(styleKey),
+                HeightRequest = size,
+                HorizontalOptions = LayoutOptions.Center,
+                StrokeThickness = strokeThickness,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = size
+            };
+        }
+
         private object FindStaticResource(string key)
         {
             // When both dictionaries define the key, the page's entry wins.
